When an IAM page of a table cannot be read, the page walk ends there. Every data page assigned by that IAM page and the later ones is lost, even if the missing-page handler says to go on. The reverse also fails: when the handler says to stop, only the current page list ends, and the walk continues with the next list and may ask again.

Going on should still return the data pages that the pages already read lead to, each page once and under the same ownership and allocation checks. Stopping should end the whole walk. Undamaged tables must read exactly as before.

The comment on PageWalker promises that a missing page is reported to the handler, which says whether to go on. The code keeps that promise only for data pages inside one IAM page. IamPages gets its answer through the out parameter of getPage and tests it after reading a data page, but after reading an IAM page it never looks at it. A null IAM page, or one of another type, goes straight to yield break, so a handler that answers "go on" gets the same result as one that answers "stop".

The loss can be large. One IAM page describes a long interval of a file, and the pointer to the next IAM page sits in its header. If one link in the middle is unreadable, everything it and its successors assign disappears. With no handler at all the walk simply comes up short, and nothing tells the consumer that rows are missing.

The opposite answer has its own gap. When stop is true, IamPages leaves with yield break, but concat is a plain pair of nested loops that cannot tell a finished list from a stopped one. It moves on to the next list. A table with more than one rowset probably gets one list for each, so a user who declines after a missing page in the first would still have the second read and could be asked again.

For going on, I need another route to the lost pages. The data pages of a clustered index carry NextPageID, and Chain already follows those pointers, so a page that was read can lead to one that the lost IAM page would have assigned. Scanning the whole file for pages with the right owner would find more, but the walker only has GetPage and no notion of file size here, and such a scan would be very slow. Following links touches only pages that are likely to belong to the table.

The main danger is returning a page twice. Remembering every page number would prevent it, but costs memory in proportion to the table even when nothing is damaged. The IAM bitmap already is a compact record of what has been visited, so I keep that for each IAM page read, along with its single pages. A link is worth remembering only if none of these maps covers its target. Once a later IAM page is read, links that fall inside its map are dropped, because the ordinary walk is about to try those pages.

Each map holds its own copy of the bitmap bytes instead of holding on to the page. Today the list of page numbers is built in full before the first data page is read, so the walk does not depend on what happens to the IAM page's row data during later reads. Copying keeps that property while letting the page numbers be produced one at a time. The order stays as it is now: single pages first, then extents by ascending bit, eight pages each.

Take a table whose first IAM page starts at page 0 of file 1 and has only the bit for extent 10 set, so it assigns pages 80 to 87. Suppose page 87 points to 600000, page 600000 points to 600001, and that one ends the chain. Both high pages are assigned by a second IAM page that cannot be read, and all ten are owned, allocated data pages. Today the walk returns 80 to 87, asks the handler about the second IAM page, and ends with eight pages whatever the answer.

With the change, page 87 yields the link 600000. Its offset falls in extent 75000, which is byte 9375 of the bitmap, beyond anything a row on one page can hold, so the map says no and the link is kept. The second IAM page fails, the handler says to go on, and the walk follows the link to 600000 and 600001. That makes ten pages. If the handler declines instead, the result is the same eight pages as now and no link is followed.

Recovered pages have to pass the same test as the others: type DATA, the owner predicate, and the PFS bit. A stale pointer can lead to a page since reused by another table, so a run ends at the first page that fails. It also ends at a page covered by a map, since that page was already tried and any useful link out of it is either mapped or in the list. A set of pages seen during recovery guards against pointer loops and against two links meeting.

Recovery has limits that I accept. Heap pages normally have no next pointer, so a heap gains nothing. If the first IAM page is the lost one, no page has been read and there is no link to start from. A stretch of leaf pages that comes before every readable page in key order also stays unreachable. A data page that is itself missing hides its own pointer, so a run behind it is lost unless another link enters it. The comment on IamPages should say that this follows page links, so nobody takes the result as complete.

For stopping, the answer moves from the out parameter to a field on the walker. Every enumerator on the walker goes through getPage, which sets the field on each call, so concat can check it as soon as a list ends. The out parameter cannot travel through IEnumerable, and wrapping each list in an object with a status would be heavier. Concat clears the field when an enumeration starts, so an earlier declined walk cannot cut a new one short. Two enumerations of one walker advanced in turn could disturb each other; TableReader makes its own walker and hands the pages to a single row reader, so I consider that acceptable.

Chain keeps its behavior. It already ends at the first missing page under either answer, since a page that cannot be read has no pointer to follow, so only its call to getPage changes. An IAM page of the wrong type is still not reported to the handler, because the handler is asked about missing pages and the page did arrive. It does count as a break in the chain and now starts the recovery.

Callers will notice two things on damaged tables. More rows can come back where the walk used to end early, and the handler can be asked about a linked page that is missing too. On an intact chain the additional work is one search through the maps read so far, latest first, for each returned page with a next pointer, plus a list of links that leave those maps. That list could grow for a very large table whose key order jumps between intervals, but it shrinks as further IAM pages are read.

Tests should use a small page source held in memory. One should pin the ten pages above, in order and without repeats, and the eight when the handler declines. Another should let the recovered run link back to page 80 and check that it is not returned again. A third should give a linked page a foreign owner and expect the run to end there. For stopping, two lists with a missing data page in the first and a declining handler should give nothing from the second and exactly one question. An intact chain of two IAM pages should return the same sequence as today.

@@ -137,7 +137,8 @@
 	/// <summary>
 	/// Finds the data pages of tables in a page source: index leaf chains, and IAM chains whose
 	/// pages are checked against their owner and the PFS allocation bits. A missing page is
-	/// reported to the handler, which says whether to go on.
+	/// reported to the handler, which says whether to go on; if not, the whole walk ends. Behind
+	/// an unreadable IAM page the walk goes on along the links of the data pages already read.
 	/// </summary>
 	internal class PageWalker
 	{
@@ -146,6 +147,7 @@
 
 		private IPageReader m_reader;
 		private Predicate<PAGE_ID> m_missing;
+		private bool m_stopped;
 
 		public PageWalker(IPageReader reader, Predicate<PAGE_ID> missing)
 		{
@@ -188,10 +190,13 @@
 			return data == null || data.Length < 6 ? new PAGE_ID() : (PAGE_ID)DataReader.ReadStruct(data, 0, typeof(PAGE_ID));
 		}
 
-		private Page getPage(PAGE_ID id, out bool stop)
+		/// <summary>
+		/// Reads a page; m_stopped tells whether it was missing and the handler declined to go on.
+		/// </summary>
+		private Page getPage(PAGE_ID id)
 		{
 			Page page = m_reader.GetPage(id);
-			stop = page == null && m_missing != null && !m_missing(id);
+			m_stopped = page == null && m_missing != null && !m_missing(id);
 			return page;
 		}
 
@@ -201,10 +206,9 @@
 		public IEnumerable<Page> Chain(PAGE_ID first)
 		{
 			HashSet<PAGE_ID> seen = new HashSet<PAGE_ID>();
-			bool stop;
 			for (PAGE_ID id = first; !id.IsEmpty && seen.Add(id); )
 			{
-				Page page = getPage(id, out stop);
+				Page page = getPage(id);
 				if (page == null)
 					yield break;
 				yield return page;
@@ -214,42 +218,81 @@
 
 		/// <summary>
 		/// Allocated data pages of an IAM chain that belong to the owner: the single pages of
-		/// each IAM page, then the pages of its extents.
+		/// each IAM page, then the pages of its extents. When the chain breaks at an unreadable
+		/// IAM page, the pages that the returned ones link to follow, as far as the links lead.
 		/// </summary>
 		public IEnumerable<Page> IamPages(PAGE_ID firstIam, Predicate<PAGE_HEADER> owner)
 		{
 			HashSet<PAGE_ID> seen = new HashSet<PAGE_ID>();
-			bool stop;
+			List<IamMap> maps = new List<IamMap>();
+			List<PAGE_ID> links = new List<PAGE_ID>();
+			bool broken = false;
 			for (PAGE_ID iamId = firstIam; !iamId.IsEmpty && seen.Add(iamId); )
 			{
-				Page iam = getPage(iamId, out stop);
+				Page iam = getPage(iamId);
+				if (m_stopped)
+					yield break;
 				if (iam == null || iam.Header.Type != PageType.IAM_PAGE)
-					yield break;
-				ExtentPageHeaderRow header = new ExtentPageHeaderRow(iam.GetRow(0));
-				List<PAGE_ID> pages = new List<PAGE_ID>();
-				for (int i = 0; i < ExtentPageHeaderRow.SinglePageCount; i++)
-					if (!header.GetSinglePage(i).IsEmpty)
-						pages.Add(header.GetSinglePage(i));
-				PageRow bitmap = iam.GetRow(1);
-				PAGE_ID start = header.StartPage;
-				for (int i = 4; bitmap != null && i < bitmap.Length; i++)
-				{
-					byte bits = bitmap.Data[bitmap.Offset + i];
-					for (int bit = 0; bits != 0 && bit < 8; bit++)
-						if ((bits & (1 << bit)) != 0)
-							for (int p = 0; p < 8; p++)
-								pages.Add(new PAGE_ID(start.PageNo + ((i - 4) * 8 + bit) * 8 + p, start.FileID));
-				}
-				foreach (PAGE_ID id in pages)
-				{
-					Page page = getPage(id, out stop);
-					if (stop)
+				{
+					broken = true;
+					break;
+				}
+				IamMap map = new IamMap(iam);
+				maps.Add(map);
+				links.RemoveAll(map.Contains);
+				foreach (PAGE_ID id in map.Pages())
+				{
+					Page page = getPage(id);
+					if (m_stopped)
 						yield break;
-					if (page != null && page.Header.Type == PageType.DATA && owner(page.Header) && isAllocated(id))
-						yield return page;
+					if (!isOwned(page, id, owner))
+						continue;
+					PAGE_ID next = page.Header.NextPageID;
+					if (!next.IsEmpty && !isMapped(maps, next))
+						links.Add(next);
+					yield return page;
 				}
 				iamId = iam.Header.NextPageID;
 			}
+			if (broken)
+				foreach (Page page in linkedPages(links, maps, owner))
+					yield return page;
+		}
+
+		/// <summary>
+		/// Data pages of the owner reached from the links by next page pointers. A run ends at a
+		/// page the IAM pages already gave, or at one that is missing or not the owner's.
+		/// </summary>
+		private IEnumerable<Page> linkedPages(List<PAGE_ID> links, List<IamMap> maps, Predicate<PAGE_HEADER> owner)
+		{
+			HashSet<PAGE_ID> seen = new HashSet<PAGE_ID>();
+			foreach (PAGE_ID link in links)
+			{
+				for (PAGE_ID id = link; !id.IsEmpty && !isMapped(maps, id) && seen.Add(id); )
+				{
+					Page page = getPage(id);
+					if (m_stopped)
+						yield break;
+					if (!isOwned(page, id, owner))
+						break;
+					yield return page;
+					id = page.Header.NextPageID;
+				}
+			}
+		}
+
+		private static bool isMapped(List<IamMap> maps, PAGE_ID id)
+		{
+			// latest first: most links stay within the IAM page being read
+			for (int i = maps.Count - 1; i >= 0; i--)
+				if (maps[i].Contains(id))
+					return true;
+			return false;
+		}
+
+		private bool isOwned(Page page, PAGE_ID id, Predicate<PAGE_HEADER> owner)
+		{
+			return page != null && page.Header.Type == PageType.DATA && owner(page.Header) && isAllocated(id);
 		}
 
 		/// <summary>
@@ -263,11 +306,71 @@
 			return row == null || (row.Data[row.Offset + 4 + id.PageNo % PfsInterval] & PfsAllocated) != 0;
 		}
 
-		private static IEnumerable<Page> concat(List<IEnumerable<Page>> lists)
-		{
+		/// <summary>
+		/// The pages of all lists, up to the point where the handler declines to go on.
+		/// </summary>
+		private IEnumerable<Page> concat(List<IEnumerable<Page>> lists)
+		{
+			m_stopped = false;
 			foreach (IEnumerable<Page> list in lists)
+			{
 				foreach (Page page in list)
 					yield return page;
+				if (m_stopped)
+					yield break;
+			}
+		}
+
+		/// <summary>
+		/// The pages one IAM page assigns: its single pages and the extents of its bitmap, copied
+		/// so that the IAM page itself need not be kept.
+		/// </summary>
+		private class IamMap
+		{
+			private const int BitmapStart = 4;
+			private const int ExtentPages = 8;
+
+			private PAGE_ID m_start;
+			private List<PAGE_ID> m_singles = new List<PAGE_ID>();
+			private byte[] m_bits = new byte[0];
+
+			public IamMap(Page iam)
+			{
+				ExtentPageHeaderRow header = new ExtentPageHeaderRow(iam.GetRow(0));
+				for (int i = 0; i < ExtentPageHeaderRow.SinglePageCount; i++)
+					if (!header.GetSinglePage(i).IsEmpty)
+						m_singles.Add(header.GetSinglePage(i));
+				m_start = header.StartPage;
+				PageRow bitmap = iam.GetRow(1);
+				if (bitmap != null && bitmap.Length > BitmapStart)
+				{
+					m_bits = new byte[bitmap.Length - BitmapStart];
+					Array.Copy(bitmap.Data, bitmap.Offset + BitmapStart, m_bits, 0, m_bits.Length);
+				}
+			}
+
+			public IEnumerable<PAGE_ID> Pages()
+			{
+				foreach (PAGE_ID single in m_singles)
+					yield return single;
+				for (int extent = 0; extent < m_bits.Length * 8; extent++)
+					if (hasExtent(extent))
+						for (int p = 0; p < ExtentPages; p++)
+							yield return new PAGE_ID(m_start.PageNo + extent * ExtentPages + p, m_start.FileID);
+			}
+
+			public bool Contains(PAGE_ID id)
+			{
+				if (m_singles.Contains(id))
+					return true;
+				int offset = id.PageNo - m_start.PageNo;
+				return id.FileID == m_start.FileID && offset >= 0 && hasExtent(offset / ExtentPages);
+			}
+
+			private bool hasExtent(int extent)
+			{
+				return extent / 8 < m_bits.Length && (m_bits[extent / 8] & (1 << (extent % 8))) != 0;
+			}
 		}
 	}
 
